Changing a value inside the event properties or user properties of an already tracked analytics event is silently lost: saving writes nothing for that column. Such in-place changes should be persisted like any other column change. Conversely, assigning a different object with identical JSON content should no longer count as a modification. The stored JSON format, column names and column types must stay as they are.

Both JSON columns are configured with a converter, a column name and a column type, but no comparer. The converter tells EF Core how to turn the object into text and back, but not how to decide whether the object has changed. With no comparer given, EF Core falls back to its default for the property's type, and for an ordinary class the default snapshot is just the same reference. The tracked original and the current value are then one object, so a mutation shows up on both sides and the comparison finds no difference.

Take a tracked event whose EventProperties serializes to {"x":1}, and suppose code sets that member to 2 on the same instance. Under the present lines the snapshot also reads {"x":2}, the property is not marked modified, and EventPropertiesJson keeps the old text. With a comparer that takes a real copy, the snapshot still serializes to {"x":1}, the current value gives {"x":2}, and the column is included in the update. In the other direction, replacing the object with a new instance that also serializes to {"x":1} compares equal, so no write is issued. By default, a class without its own equality would count as changed there.

I want the comparison to work on the serialized form, because that is what ends up in the column. The comparer therefore takes the same source-generated metadata that is already passed to each converter: it compares the two JSON strings, hashes the JSON, and snapshots by serializing and deserializing. Comparing member by member would need upkeep whenever either type gains a property, and overriding equality on the types would not help alone, since the snapshot would still share the instance. One generic helper serves both columns, and the converters stay untouched, so the stored text, column names and TEXT type are unaffected.

Null needs no special branch: a null reference serializes to the literal null, two nulls compare equal, null differs from any object, and the snapshot of null deserializes back to null. If either type holds a dictionary, a different key order gives different text and costs one redundant update, which is harmless. The real price is extra serialization when entities are tracked and when changes are detected. I accept that for these two columns; queries without tracking should avoid most of it.

AppDbContext applies this configuration through its parameterless constructor, and that keeps working as is. Tests should load an event, mutate a member inside EventProperties, save, and read the new value back through a fresh context, then do the same for UserProperties, since each column is wired separately. One more case should assign an equal-content copy and check that the entry stays unchanged. Whether any member is left out of the JSON still has to be checked; changes to such a member would not be detected, but they would probably not be stored either.

@@ -8,7 +8,10 @@
 using PelvaZo.Data.Serialization;
 using PelvaZo.Services.Dto.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace PelvaZo.Data.Mappings
 {
@@ -61,13 +64,17 @@
             // stored in existing rows' format on the next write.
             builder
                 .Property(x => x.EventProperties)
-                .HasConversion(new SourceGeneratedJsonValueConverter<AmplitudeEventProperties>(AmplitudeJsonSerializerContext.Default.AmplitudeEventProperties))
+                .HasConversion(
+                    new SourceGeneratedJsonValueConverter<AmplitudeEventProperties>(AmplitudeJsonSerializerContext.Default.AmplitudeEventProperties),
+                    CreateJsonComparer(AmplitudeJsonSerializerContext.Default.AmplitudeEventProperties))
                 .HasColumnName("EventPropertiesJson")
                 .HasColumnType("TEXT");
 
             builder
                 .Property(x => x.UserProperties)
-                .HasConversion(new SourceGeneratedJsonValueConverter<AmplitudeUserProperties>(AmplitudeJsonSerializerContext.Default.AmplitudeUserProperties))
+                .HasConversion(
+                    new SourceGeneratedJsonValueConverter<AmplitudeUserProperties>(AmplitudeJsonSerializerContext.Default.AmplitudeUserProperties),
+                    CreateJsonComparer(AmplitudeJsonSerializerContext.Default.AmplitudeUserProperties))
                 .HasColumnName("UserPropertiesJson")
                 .HasColumnType("TEXT");
 
@@ -76,5 +83,16 @@
 
             builder.ToTable("AmplitudeEvents");
         }
+
+        // By default the change tracker keeps only a reference to the object, so a change made
+        // inside it is never noticed. This comparer keeps a deep copy as the snapshot and compares
+        // the JSON text. A null object serializes to "null" and needs no separate handling.
+        private static ValueComparer<T> CreateJsonComparer<T>(JsonTypeInfo<T> jsonTypeInfo)
+        {
+            return new ValueComparer<T>(
+                (left, right) => JsonSerializer.Serialize(left, jsonTypeInfo) == JsonSerializer.Serialize(right, jsonTypeInfo),
+                value => JsonSerializer.Serialize(value, jsonTypeInfo).GetHashCode(),
+                value => JsonSerializer.Deserialize(JsonSerializer.Serialize(value, jsonTypeInfo), jsonTypeInfo));
+        }
     }
 }
